Insert and Update on a manufacturing run each carry their own copy of the same nine rules that turn placeholder dates, measures, comment and client id into null. Nothing keeps the two copies in step, so a rule changed in one could leave the other storing a different value for the same input. Each shared rule should exist once, with what both methods store and leave on the object unchanged.

Insert opens with eleven cleanup checks and Update with nine. The nine in Update repeat the last nine in Insert word for word: DateDebut, DateFin, Largeur, Epaisseur, Couvrance, CommentaireFabrication, DateRequise, PourcentageHumidite and IdClient. Only the comment in Update, which says it applies the same cleanup as Insert, ties them together. If someone later decides that a humidity of 0 is a real reading and relaxes that check in one method only, a run created with 0 and later updated would end up with a different value depending on which method ran last.

I want the nine shared rules in one private method on Fabrication, called by both. The two extra checks, for IdLigneTransaction and IdUsagerApprouve, stay in Insert. Moving all eleven would look tidier, but Update would then turn a zero transaction-line or approver id into null on the object, which it does not do today. The cleanup changes the object itself and outlives the call, so that would be a visible side effect even though, as the comment in Update says, its statement never writes those ids. Putting the rules in the property setters is the other candidate, but it would alter what a caller reads back before any write, so I reject that too.

The conditions move exactly as they stand. The null tests in front of the comparisons are redundant, since a null nullable compares false against 0 or DateTime.MinValue, but they are harmless and the two checks left in Insert have the same shape. The order is also kept: Insert handles its two ids first and then the shared nine. No rule depends on another, so order has no effect on the result, yet keeping it makes the equivalence easy to check. The new method takes no argument and is private, so the signatures of Insert and Update do not move and callers need no change.

Take a run with Largeur -1, DateDebut at DateTime.MinValue, a comment of two spaces and IdClient 0. Today Insert and Update each turn all four into null through their own lines; afterwards both do so through the shared method. With Largeur 1.5 and IdClient 12, none of those conditions match, before or after, and the values stay. With IdUsagerApprouve 0, Insert still makes it null and Update still leaves it at 0.

A test should pin that last asymmetry first, because it is the easiest thing to break when merging the two lists. Beyond that, it should run both methods over each of the nine properties with a placeholder and with a real value, and compare the object afterwards. The comment in Update about the ids it leaves alone remains accurate, as does the one at the top of Insert, so neither needs rewording. The shared method gets a summary saying that it modifies the object and why the two ids are absent.

@@ -169,15 +169,7 @@
                 // -1 is bound as null, not as a number.
                 if (IdLigneTransaction != null && IdLigneTransaction == 0) IdLigneTransaction = null;
                 if (IdUsagerApprouve != null && IdUsagerApprouve == 0) IdUsagerApprouve = null;
-                if (DateDebut != null && DateDebut == DateTime.MinValue) DateDebut = null;
-                if (DateFin != null && DateFin == DateTime.MinValue) DateFin = null;
-                if (Largeur != null && Largeur <= 0) Largeur = null;
-                if (Epaisseur != null && Epaisseur <= 0) Epaisseur = null;
-                if (Couvrance != null && Couvrance <= 0) Couvrance = null;
-                if (string.IsNullOrWhiteSpace(CommentaireFabrication)) CommentaireFabrication = null;
-                if (DateRequise != null && DateRequise == DateTime.MinValue) DateRequise = null;
-                if (PourcentageHumidite != null && PourcentageHumidite <= 0) PourcentageHumidite = null;
-                if (IdClient != null && IdClient == 0) IdClient = null;
+                MettreANullValeursParDefaut();
 
                 // Parameter names must match the placeholders in the SQL text assigned below. The
                 // nullable properties cleared above are bound as null.
@@ -220,13 +212,12 @@
             }
 
             /// <summary>
-            /// Mise à jour de l'objet dans la bd
-            /// </summary>
-            /// <param name="commande"></param>
-            public void Update(MySqlCommand commande)
-            {
-                // Applies the same cleanup as Insert, minus the transaction-line and approver ids,
-                // which this statement never writes.
+            /// Turns the placeholder values shared by Insert and Update into null on the object
+            /// itself. The transaction-line and approver ids are left to Insert, the only one of
+            /// the two that writes them.
+            /// </summary>
+            private void MettreANullValeursParDefaut()
+            {
                 if (DateDebut != null && DateDebut == DateTime.MinValue) DateDebut = null;
                 if (DateFin != null && DateFin == DateTime.MinValue) DateFin = null;
                 if (Largeur != null && Largeur <= 0) Largeur = null;
@@ -236,6 +227,17 @@
                 if (DateRequise != null && DateRequise == DateTime.MinValue) DateRequise = null;
                 if (PourcentageHumidite != null && PourcentageHumidite <= 0) PourcentageHumidite = null;
                 if (IdClient != null && IdClient == 0) IdClient = null;
+            }
+
+            /// <summary>
+            /// Mise à jour de l'objet dans la bd
+            /// </summary>
+            /// <param name="commande"></param>
+            public void Update(MySqlCommand commande)
+            {
+                // Applies the same cleanup as Insert, minus the transaction-line and approver ids,
+                // which this statement never writes.
+                MettreANullValeursParDefaut();
 
                 // Only the WHERE clause uses this id. An id of 0, or one with no matching row,
                 // changes nothing, and the affected-row count from ExecuteNonQuery is not checked.
